A level saves its record to PlayerPrefs when it is solved: the solved flag, hints and moves used, and for Challenge levels the best time and medal. Nothing in the level can read that record back. Each caller rebuilds the keys by hand and parses the medal directly, which throws when no medal string is stored. A level should be able to restore its own saved record for a given level number, using exactly the keys it writes. Missing, unreadable or impossible values should fall back to "nothing recorded" so the next solve can still improve them.

Today the class writes its stats and never reads them. SetLevelStats stores "_Solved", "_HintsUsed" and "_MovesUsed". It calls SetBestTime for Challenge levels, which stores "_BestTime" and "_MedalEarned". Every key is built from GetPlayerPrefKeyPrefix() plus Board.instance.levelNumber plus a suffix, and that concatenation is written out in full five times. Reading the record back is left to whoever holds the level list. I know the program does that in a loop, with literal "ChallengeLevel" + (i+1) + "_..." keys and a System.Enum.Parse over PlayerPrefs.GetString for the medal.

That split has two costs. First, the key format has two owners, and nothing ties a string written here to the string read elsewhere. Second, GetString returns an empty string when the key is missing, and Enum.Parse throws ArgumentException on an empty string. So reading the medal for a level that was never graded is only safe if the caller happens to guard it. The class that grades medals and knows the key layout is the natural place to turn a saved record back into field values.

I want a public load method that takes the level number. I pass the number in because the level does not store it, and saving already takes it from Board.instance.levelNumber at solve time. The level list loads before any board exists, so the number has to be an argument. Nothing existing changes signature. The parameterless SetLevelStats that the rule tests call keeps working exactly as before, and the keys it writes stay byte for byte the same.

To keep one owner for the key format, I add a small private helper that takes the level number and a stat name and returns GetPlayerPrefKeyPrefix() + levelNumber + "_" + stat. For a Challenge level with number 10 and stat "Solved", that gives "ChallengeLevel10_Solved", the same string the save path produces today. I route all five save sites through it and route the loader through it as well. Then a future rename of a suffix cannot drift between writing and reading. GetPlayerPrefKeyPrefix stays public and unchanged because callers may rely on it.

The loader mirrors the save rules. Arcade levels keep no stats, because SetLevelStats returns at once for them, so the loader returns at once too. For every other mode it reads the solved flag as an int compared with 1, with a default of 0. It reads hints and moves with a default of -1. That -1 is the sentinel the fields already document: SetLevelStats stores the first count whenever the field is -1. A missing key therefore yields exactly the "no result yet" state of a fresh level.

Only Challenge levels get a best time and a medal, because only they reach SetBestTime, so the loader stops there for FreePlay and Tutorial. For Challenge it reads the best time with a default of 0. That is the other sentinel: SetLevelStats treats bestTime == 0 as always beaten.

The medal needs the most care. It is saved by enum name through medalEarned.ToString(). If the stored string is non-empty and System.Enum.IsDefined finds it among Medal's names, I parse it. If the string is missing or not a known name, I do not throw. I regrade the medal from the stored best time instead, because the medal is only ever a function of bestTime and timeToComplete. To make that regrade identical to the solve-time grading, I pull the three-way comparison out of SetBestTime into a private method that takes a time and returns a Medal. SetBestTime then assigns medalEarned from that method. Its result on a solve is unchanged: with a target of 20, 18 is Gold, 35 is Silver because it is within 40, and 50 is Bronze. The comment that explains the thresholds moves onto the new method so it sits next to the comparisons it describes.

As an example, take a Challenge level numbered 10 with timeToComplete 20. Its "_BestTime" is 35 and its "_MedalEarned" key is missing. Today the caller's parse of an empty string throws. Under the new loader, bestTime becomes 35, the medal name is empty, and grading 35 gives 35 > 20 but 35 <= 40, so Silver. Now suppose the stored name is "Gold" for the same time. It parses as Gold, and I keep it rather than second-guessing a record the game itself wrote.

When bestTime is 0 after loading, no time has been recorded. I leave medalEarned as it is, because there is nothing to grade. On a freshly constructed level that is the field's default value.

Impossible stored values would otherwise freeze a record for good, so I clamp them. A negative best time, say -1, fails both tests in SetLevelStats: timeSpent < -1 is false and bestTime == 0 is false, so SetBestTime would never run again. I reset any negative time to 0. Likewise, a hints or moves count below -1, such as -2, is never beaten by a real count, since no run uses fewer than -2 hints, and it is not the -1 sentinel either. I clamp those to -1. Values that the save path could actually have produced pass through untouched.

I considered having the loader also repair inconsistencies between keys, such as a best time with no solved flag. I decided against it. The save path always writes "_Solved" before the time, so that state only arises from tampering. Guessing there would be more likely to hide a problem than fix one. I also considered a method that wipes a level's record. I left it out: clearing the solved flag would let the one-time bonus hint for levels that are multiples of 5 be granted again, and that is a separate decision about the game's economy.

The loader writes nothing to PlayerPrefs and calls no online service. Loading a record must not push stale times to the logged-in user or the database. Those calls stay in SetBestTime, which runs only on an actual solve. The caller that currently loads stats by hand can keep doing so. Switching it to the new method is a later, separate step, and it would also fix the throw on a missing medal there.

For tests, I would pin these cases. A Challenge level with no saved keys loads as not solved, with hints and moves at -1 and bestTime at 0. A saved "Gold" round-trips as Gold. A missing or garbled medal name with a time of 35 against a target of 20 yields Silver. A stored time of -1 loads as 0, and the next SetLevelStats then records the run. An Arcade level is left untouched. Finally, a test should confirm that SetLevelStats still writes "ChallengeLevel10_Solved" and the other keys under exactly their present names.

@@ -3,7 +3,8 @@
  * level is solved. Each constructor sets gameMode from the group it belongs to, and the shorter
  * overloads fill in 3 variations and random placement allowed. SetLevelStats updates the fields
  * and PlayerPrefs only where the new result is better, and for Challenge levels calls SetBestTime
- * to grade a medal and push the time to the logged-in user and the database.
+ * to grade a medal and push the time to the logged-in user and the database. LoadLevelStats reads
+ * the same keys back, so a level can restore its own saved record.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,58 @@
     }
 
     /// <summary>
+    /// Builds the full key for one stat, e.g. GetPlayerPrefKey(10, "Solved") on a Challenge level
+    /// gives "ChallengeLevel10_Solved". Saving and loading both go through here so they always agree.
+    /// </summary>
+    string GetPlayerPrefKey(int levelNumber, string stat)
+    {
+        return GetPlayerPrefKeyPrefix() + levelNumber + "_" + stat;
+    }
+
+    /// <summary>
+    /// Restores what SetLevelStats saved for the given level number, reading the same keys.
+    /// Missing entries give the "nothing recorded" values: not solved, -1 hints and moves, and for
+    /// Challenge levels a best time of 0. Arcade levels keep no stats, so nothing is read for them.
+    /// </summary>
+    public void LoadLevelStats(int levelNumber)
+    {
+        if (gameMode == GameMode.Arcade)
+            return;
+
+        solved = PlayerPrefs.GetInt(GetPlayerPrefKey(levelNumber, "Solved"), 0) == 1;
+
+        // Counts below -1 could never be beaten by a real run, so they fall back to "no result".
+        hintsUsed = PlayerPrefs.GetInt(GetPlayerPrefKey(levelNumber, "HintsUsed"), -1);
+        if (hintsUsed < -1)
+            hintsUsed = -1;
+
+        movesUsed = PlayerPrefs.GetInt(GetPlayerPrefKey(levelNumber, "MovesUsed"), -1);
+        if (movesUsed < -1)
+            movesUsed = -1;
+
+        // Only Challenge levels record a time and a medal.
+        if (gameMode != GameMode.Challenge)
+            return;
+
+        // A negative time would never be beaten in SetLevelStats, so it counts as no time yet.
+        bestTime = PlayerPrefs.GetFloat(GetPlayerPrefKey(levelNumber, "BestTime"), 0f);
+        if (bestTime < 0)
+            bestTime = 0;
+
+        // No time recorded means there is no medal to restore.
+        if (bestTime == 0)
+            return;
+
+        // The medal is stored by its enum name; if it is missing or unknown it is graded again
+        // from the stored best time, which is what it was graded from when saved.
+        string medalName = PlayerPrefs.GetString(GetPlayerPrefKey(levelNumber, "MedalEarned"), "");
+        if (!string.IsNullOrEmpty(medalName) && System.Enum.IsDefined(typeof(Medal), medalName))
+            medalEarned = (Medal)System.Enum.Parse(typeof(Medal), medalName);
+        else
+            medalEarned = GradeMedal(bestTime);
+    }
+
+    /// <summary>
     /// Called when the level is solved, it sets level stats depending on game mode and level stats
     /// </summary>
     public void SetLevelStats()
@@ -164,7 +217,7 @@
         }
 
         solved = true;
-        PlayerPrefs.SetInt(GetPlayerPrefKeyPrefix() + Board.instance.levelNumber + "_Solved", 1);
+        PlayerPrefs.SetInt(GetPlayerPrefKey(Board.instance.levelNumber, "Solved"), 1);
 
         if (gameMode == GameMode.Challenge)
         {
@@ -179,13 +232,13 @@
         if (Controller.instance.hintsUsed < this.hintsUsed || this.hintsUsed == -1)
         {
             this.hintsUsed = Controller.instance.hintsUsed;
-            PlayerPrefs.SetInt(GetPlayerPrefKeyPrefix() + Board.instance.levelNumber + "_HintsUsed", this.hintsUsed);
+            PlayerPrefs.SetInt(GetPlayerPrefKey(Board.instance.levelNumber, "HintsUsed"), this.hintsUsed);
         }
 
         if (Controller.instance.movesUsed < this.movesUsed || this.movesUsed == -1)
         {
             this.movesUsed = Controller.instance.movesUsed;
-            PlayerPrefs.SetInt(GetPlayerPrefKeyPrefix() + Board.instance.levelNumber + "_MovesUsed", this.movesUsed);
+            PlayerPrefs.SetInt(GetPlayerPrefKey(Board.instance.levelNumber, "MovesUsed"), this.movesUsed);
         }
     }
 
@@ -195,20 +248,13 @@
     void SetBestTime()
     {
         bestTime = Board.instance.timeSpent;
-        PlayerPrefs.SetFloat(GetPlayerPrefKeyPrefix() + Board.instance.levelNumber + "_BestTime", bestTime);
-
-        // Medals are graded against the target time: with a target of 20, a time of 18 earns Gold,
-        // 35 Silver (up to 40), and 50 Bronze.
-        if (bestTime <= timeToComplete)
-            medalEarned = Medal.Gold;
-        else if (bestTime <= timeToComplete * 2)
-            medalEarned = Medal.Silver;
-        else
-            medalEarned = Medal.Bronze;
+        PlayerPrefs.SetFloat(GetPlayerPrefKey(Board.instance.levelNumber, "BestTime"), bestTime);
+
+        medalEarned = GradeMedal(bestTime);
 
         // The medal is saved locally by its enum name but sent as its integer value to the user
         // and database calls below.
-        PlayerPrefs.SetString(GetPlayerPrefKeyPrefix() + Board.instance.levelNumber + "_MedalEarned", medalEarned.ToString());
+        PlayerPrefs.SetString(GetPlayerPrefKey(Board.instance.levelNumber, "MedalEarned"), medalEarned.ToString());
 
         if (FacebookDriver.instance.user != null)
         {
@@ -216,4 +262,19 @@
             DatabaseConnection.instance.UpdateCurrentLevel(Board.instance.levelNumber, bestTime, (int)medalEarned);
         }
     }
+
+    /// <summary>
+    /// Medals are graded against the target time: with a target of 20, a time of 18 earns Gold,
+    /// 35 Silver (up to 40), and 50 Bronze. Used both when a best time is set and when a saved
+    /// medal has to be graded again on load.
+    /// </summary>
+    Medal GradeMedal(float time)
+    {
+        if (time <= timeToComplete)
+            return Medal.Gold;
+        else if (time <= timeToComplete * 2)
+            return Medal.Silver;
+        else
+            return Medal.Bronze;
+    }
 }
